A boss marker's look depends on what it showed before, not only on its state. Each state branch, and each staging for an animation, switches on a few parts and leaves the rest as the prefab or an earlier call left them. A marker that is set up again can keep a cage or stale stars. After an unlock animation, its reward can stay invisible. The Unlock state also shows the reward without ever choosing its sprite. The marker's state, or the staging step, should fully decide what is visible, so map markers look correct however often they are set up.

Today, SetState switches on _state, and each branch touches a different subset of the marker's parts. The Lock branch sets the base sprite and the reward sprite and turns the collider off. It leaves the boss renderer, the cage, the level number and the stars untouched. The Complete branch hides the boss and the reward and shows the number and the first stars. It never touches the cage. CurrentPosition turns the cage on, but no branch ever turns it off. Everything a branch does not mention keeps whatever state the prefab or an earlier call gave it.

The Unlock branch has a plainer gap. It sets the base sprite and then sets _rewardImage.renderer.enabled to true. It never calls SetRewardImage, so the reward sprite is never looked up by _rewardID. ProcessRewardCollection swaps the collection but leaves the sprite id alone. An unlocked marker therefore shows whatever sprite id the prefab happened to carry. Lock shows the right reward, and Unlock shows an arbitrary one.

The animations leave their own residue. AnimateOnUnlock deactivates _rewardImage.gameObject, not just its renderer, and nothing ever reactivates it. AnimateOnCurrentLevel switches _baseAnimation's object on and never off. Since that method is what switches it on, the prefab probably starts with it inactive. If LevelData calls Init again on such a marker, SetState enables a renderer on an inactive object and nothing shows. The current-level pulse also keeps running on a marker that is now complete.

The staging methods have the same pattern. SetAsPreviousLevelToBeAnimated hides the boss and the reward and calls SetStars(false). SetAsCurrentLevelToBeAnimated hides the cage, the boss, the number and the collider, and calls SetRewardImage twice. The cage is left alone on the previous-level path, so whatever cage was there stays while the stars play. The current-level staging never assigns the boss sprite or the held reward sprite. AnimateOnUnlock only reveals those parts, so they are correct only if Init happened to run with the CurrentPosition state.

Stars have their own wrinkle. SetStars touches only the first Mathf.Clamp(_score, 0, 3) entries, and its comment says so. Take a marker first shown as Complete with score 3 and then set up again with score 1. Stars 1 and 2 stay active.

I want one private step that puts every part into a neutral, hidden look. Every SetState branch and every staging method runs it first, then switches on only what it needs. That step deactivates _bossAnimation's and _baseAnimation's objects and reactivates _rewardImage's object. It disables the reward, boss and level-number renderers and turns the cage children off. It turns off every entry of _starsArray, not just the scored ones, and disables the collider. Hiding all stars needs a small helper that walks the whole array, because SetStars deliberately walks only the clamped score. I keep SetStars as it is and adjust its comment to say that the remaining stars are left as the neutral look put them.

The alternative the code suggests is to patch each branch by adding the missing lines, such as a cage-off line in Complete, a SetRewardImage call in Unlock and a star loop in Previous. That spreads the same list of parts over six places, and the next part added to the prefab would have to be remembered in all of them. A single reset makes the list of parts live in one place. Each branch then reads as a description of what is visible in that state, not as a diff against an unknown prior state.

With the reset in place, SetState becomes short. Lock and Unlock share one case: no-complete base and reward sprite by _rewardID, with the collider left off by the reset. The comment above the cases already says both keep the collider off, and I extend it to say they look the same. The Unlock fix comes from calling SetRewardImage there too. CurrentPosition keeps its calls for the held reward, boss, current base, level number and cage. It drops the explicit reward-off line because the reset covers it, and it enables the collider. SetBossImage already enables the boss renderer. Complete sets the complete base, the number and SetStars(true), and enables the collider. I normalise the stray space-indented lines to tabs while I am in that method.

For the staging, SetAsPreviousLevelToBeAnimated becomes reset, complete base and level number. The reset already hides every star, so the SetStars(false) call is redundant and goes. SetAsCurrentLevelToBeAnimated becomes reset, no-complete base and the reward sprite, called once. It also assigns the held reward and boss sprites, then disables the boss renderer again, because SetBossImage turns it on. The marker still looks the same at that moment, with a reward showing and no boss, cage or number. AnimateOnUnlock now reveals sprites that are right whatever state Init received. SetAsNextLevelToBeAnimated stays empty. After the change, the marker it leaves is the one Init fully determined, which is the point.

Take an example: Init with state Unlock and rewardID "R". Today the reward renderer turns on with the prefab's sprite id, not the one named "R". After the change, SetRewardImage looks up "R" and shows it. Now take a marker that was CurrentPosition with the cage active, and Init runs again with state Complete and score 2. Today the cage children stay active and stars 0 and 1 are set active. Star 2 keeps whatever it had. After the change, the cage is off, stars 0 and 1 are on and star 2 is off. The collider ends enabled in both versions.

There are edge cases. A _state value outside the four handled cases used to change nothing. It now leaves the fully hidden neutral look, which seems the safer default, and the enum probably has only these four values anyway. Resetting _baseAnimation's object means a marker set up as CurrentPosition through Init alone does not pulse. That matches a fresh prefab, since only AnimateOnCurrentLevel turns it on. I do not touch _starAnim's object, because what BigstarAnim needs between runs is outside this class's job. The collider ends up off for Lock, Unlock and both staged looks, exactly as before, so the header comment's collider sentence stays true.

Callers keep the same signatures. LevelData calls Init, the three SetAs methods and HasToAnimate as before, and LevelManager only holds the prefab reference. The comments need mending. The header gains a sentence about the shared neutral starting look. The Init summary lists Unlock among the branches that read the reward sprite from the collection, which is now true. The new SetState and staging comments describe the reset.

A test should run Init for each state on a fresh marker and on a marker first driven through another state or through AnimateOnUnlock. It should assert that the active and enabled flags come out identical in both cases. It should check that Unlock's reward sprite id equals the id looked up for _rewardID. It should check that a lower score after a higher one leaves the extra stars off. Finally, it should check that current-level staging followed by the unlock animation shows the boss sprite for _bossType even when Init received Lock.

@@ -1,7 +1,9 @@
 /*
  * Drives the map marker of a boss level. Init stores the level's data and sets sprites, cage,
- * stars and collider to match its State. Later calls either stage the marker for an animated
- * transition through the SetAs methods or play one through HasToAnimate. Sprites are picked by
+ * stars and collider to match its State. Every state and every staging starts from the same
+ * neutral look, so what shows never depends on what the marker showed before. Later calls either
+ * stage the marker for an animated transition through the SetAs methods or play one through
+ * HasToAnimate. Sprites are picked by
  * name from their tk2d collections, and the boss type and reward ID are used directly as sprite
  * names. The collider is off for locked, unlocked and staged markers. It is turned back on by the
  * unlock animation and after the completion stars.
@@ -45,8 +47,9 @@
 	private float _scaleTime = 0.3f;
 
 	/// <summary>
-	/// The reward collection must be assigned before SetState, because the Lock and CurrentPosition
-	/// branches look up the reward sprite by _rewardID in that collection. bossType becomes its
+	/// The reward collection must be assigned before SetState, because the Lock, Unlock and
+	/// CurrentPosition branches look up the reward sprite by _rewardID in that collection. bossType
+	/// becomes its
 	/// enum name, which SetBossImage uses as the sprite name.
 	/// </summary>
 	public void Init(string id, int score, LevelData.State state, int lvlNum, string rewardID, GameLevelDataModel.BossType bossType, tk2dSpriteCollectionData rewardCollection) {
@@ -63,25 +66,23 @@
 
 	//Metodo para la animacion del nivel Previo
 	public void SetAsPreviousLevelToBeAnimated() {
-		_bossImage.renderer.enabled = false;
-		_rewardImage.renderer.enabled = false;
-		gameObject.collider.enabled = false;
-
+		// Starts from the neutral look, so the cage, the reward and every star are hidden before
+		// AnimateOnComplete plays the stars in.
+		ResetVisuals();
 		SetBaseCompleteImage();
 		SetLevelNumber();
-
-		SetStars(false);
 	}
 
 	//Metodo para la animacion del nivel Actual
 	public void SetAsCurrentLevelToBeAnimated() {
+		// The boss and held reward sprites are assigned here, hidden, because AnimateOnUnlock only
+		// reveals them and Init may have run with a state that never assigned them.
+		ResetVisuals();
+		SetBaseNoCompleteImage();
 		SetRewardImage();
-		_cageImage.SetChildrenActiveRecursively(false);
+		SetHoldedRewardImage();
+		SetBossImage();
 		_bossImage.renderer.enabled = false;
-		gameObject.collider.enabled = false;
-		_levelNumber.renderer.enabled = false;
-		SetRewardImage();
-		SetBaseNoCompleteImage();
 	}
 
 	//Metodo para la animacion del nivel Siguiente
@@ -194,18 +195,16 @@
 	}
 
 	private void SetState() {
+		// Every branch starts from the neutral look, so running Init again on a marker that was
+		// already shown or animated leaves nothing from its previous state behind.
+		ResetVisuals();
 		switch(_state) {
-			// Locked and unlocked markers both keep the collider off; only CurrentPosition and
-			// Complete accept touches.
+			// Locked and unlocked markers look the same and both keep the collider off; only
+			// CurrentPosition and Complete accept touches.
 			case LevelData.State.Lock:
-				SetBaseNoCompleteImage();
-			    SetRewardImage();
-				gameObject.collider.enabled = false;
-				break;
 			case LevelData.State.Unlock:
 				SetBaseNoCompleteImage();
-				_rewardImage.renderer.enabled = true;
-				gameObject.collider.enabled = false;
+				SetRewardImage();
 				break;
 			case LevelData.State.CurrentPosition:
 				SetHoldedRewardImage();
@@ -213,17 +212,13 @@
 				SetBaseCurrentImage();
 				SetLevelNumber();
 				_cageImage.SetChildrenActiveRecursively(true);
-				_rewardImage.renderer.enabled = false;
-				_bossImage.renderer.enabled = true;
 				gameObject.collider.enabled = true;
 				break;
 			case LevelData.State.Complete:
-				_bossImage.renderer.enabled = false;
-				_rewardImage.renderer.enabled = false;
+				SetBaseCompleteImage();
+				SetLevelNumber();
+				SetStars(true);
 				gameObject.collider.enabled = true;
-			    SetBaseCompleteImage();
-				SetLevelNumber();
-			    SetStars(true);
 				break;
 		}
 	}
@@ -240,11 +235,35 @@
 	}
 
 	private void SetStars(bool OnOff) {
-		// Only the first clamped-score stars are toggled; the rest keep whatever active state they
-		// had.
+		// Only the first clamped-score stars are toggled; the rest stay as ResetVisuals left them.
 		int score = Mathf.Clamp(_score, 0, 3);
 		for(int i = 0; i < score; ++i) {
 			_starsArray[i].gameObject.SetActive(OnOff);
+		}
+	}
+
+	// Puts every part of the marker into a neutral, hidden look, undoing whatever an earlier
+	// state or animation left behind. Callers then switch on only what they need.
+	private void ResetVisuals() {
+		// AnimateOnUnlock deactivates the reward object and AnimateOnCurrentLevel activates the
+		// base animation; both are brought back to their resting state here.
+		_bossAnimation.gameObject.SetActive(false);
+		_baseAnimation.gameObject.SetActive(false);
+		_rewardImage.gameObject.SetActive(true);
+
+		_rewardImage.renderer.enabled = false;
+		_bossImage.renderer.enabled = false;
+		_levelNumber.renderer.enabled = false;
+		_cageImage.SetChildrenActiveRecursively(false);
+		HideAllStars();
+		gameObject.collider.enabled = false;
+	}
+
+	private void HideAllStars() {
+		// Unlike SetStars, this walks the whole array, so stars from a higher earlier score do not
+		// linger.
+		for(int i = 0; i < _starsArray.Length; ++i) {
+			_starsArray[i].gameObject.SetActive(false);
 		}
 	}
 
